A device whose name contains an equals sign is identified wrongly: the text is cut at the second equals sign, so the rest of the program works with a shortened name. Every identity value should arrive whole, apart from the hardware version, which stays reduced to its first character.

The set of six identity values is also spelled out separately for requesting, reading and clearing them, so a change to one can easily miss another. Please have it described once and used throughout. The command sent to the device, the file name and the treatment of malformed or incomplete files must stay as they are.

The visible fault is in how a line of the downloaded file becomes a key and a value. `item.Split('=')` cuts at every equals sign, and only `parts[0]` and `parts[1]` go into the dictionary. Anything after a second equals sign is dropped without a word. The comment beside it even documents this, but it is a limitation rather than something a caller could want.

Take the line `devicename=BAY=1`. Under the present lines the split gives three pieces, `devicename`, `BAY` and `1`, and `IedName` ends up as `BAY`. The result is still `DR60Result.Success`, so nothing tells the caller that the name is incomplete. The log text and the parameters model both take `IedName` as it stands, so the short form travels on. With the split limited to two pieces, the same line gives `devicename` and `BAY=1`, and `IedName` becomes `BAY=1`.

I could stop there, since the limit alone cures the truncation. But the parsing sits in the middle of a larger awkwardness: the same six values are written out by hand three times. `RemoteInfoCommand` lists each key with its remote path, the block after the loop looks up each key and assigns a property, and `ClearValues` names each property again. The keys in the command and the keys in the lookups have to match exactly, and only a comment says so. Adding a seventh value means finding all three places.

So I describe each value once, in a small private `IdentityField` that holds the key, the remote path, the action that fills the property and an optional conversion. The `Fields` array lists the six of them. The command, the storing step and the clearing step all walk that array. A key can then no longer be requested under one spelling and looked up under another, because there is only one spelling.

An alternative would be reflection over the static properties, but the keys do not follow the property names: `fwver` fills `FwRev` and `devicename` fills `IedName`. A mapping would be needed anyway, and explicit delegates keep it checked by the compiler. Replacing the static properties with an instance holding the values is another route, but callers read `EquipmentInfo.FwRev`, `EquipmentInfo.Cortec` and the rest directly, so the public surface should stay as it is.

The command text is what the device receives, so it has to come out identical. Today the format string puts ` > info` after the first step and ` >> info` after the other five, joined by ` && `. The loop picks `>` while the list of steps is still empty and `>>` afterwards, and joins with the same separator. The array therefore has to keep the order the command uses now: cortec, cfgver, fwver, hwver, devicename, serial. For the first field this gives ``sudo /bin/echo cortec=`(sudo /bin/cat /etc/cortec)` > info``, character for character what is built today.

The hardware version is the one value that is not stored as read. The present line takes `Substring(0, 1)`, so `hwver=3.1` gives `3`, and a caller passes `HwRev` on when it updates a configuration, so that must hold. I keep the shortening as a conversion on that single entry, with every other entry defaulting to the text unchanged.

It is tempting to fold that conversion into the delegate that sets the property, but clearing makes this wrong. `ClearValues` has to put an empty string into every property, and `Substring(0, 1)` on an empty string throws. Keeping `Convert` apart from `Store` lets the clearing loop call `Store` directly and never touch the conversion. An empty `hwver=` line in the file still throws during reading, just as it does now.

The strictness of the parser is deliberate and I leave it alone. A line with no equals sign still yields a single piece, so `parts[1]` throws. A repeated key still throws in `dic.Add`, and an expected key that is absent still throws on the dictionary lookup. According to the comment in that block, the catch turns these into a communication error and clears the values, and none of that should become more lenient as a side effect of keeping whole values.

There is one small gain in how the properties are filled. Today the assignments run one after another, so if `serial` is missing, the five earlier properties already hold new data at the moment the exception is raised. `StoreValues` first works out all six values into an array and only then stores them. The outcome after the failure is handled is the same, since everything is cleared, but the properties no longer pass through a half-updated state on the way there. A successful read still fills them one by one, so this is no promise of atomic updates to another thread.

The name of the remote file also appears in three spots: the local temp path, the `ReceiveFile` call and the command. Since the command is now assembled from shared definitions, I give the name a constant next to them and use it in all three. Its value stays `info`, so the device and the temp folder see the same name as before.

The comments need attention as well. The one that promises truncation at the second equals sign would become false, so it now says that only the first one separates. The note about keeping the first character of the hardware version moves to the entry where that now happens, and the note in `RemoteInfoCommand` about matching keys points at the storing step instead of `ReadInfo`.

A test should use a fake connection that captures the command and writes a prepared file when asked to receive it. It should pin the complete command string, since that is the contract with the device. It should check that `devicename=BAY=1` gives `BAY=1`, that `hwver=3.1` gives `3`, and that a file lacking `serial`, or holding a line without an equals sign, returns `ErrorCommunication` and leaves all six properties empty. The last case matters most for the clearing loop, because it would fail at once if clearing ever went through the conversion.

@@ -25,6 +25,39 @@
         private static NLog.Logger logger = NLog.LogManager.GetLogger("Model.EquipmentInfo");
 
         /// <summary>
+        /// Name of the file the device writes, also used for the local copy.
+        /// </summary>
+        private const string InfoFileName = "info";
+
+        /// <summary>
+        /// One identity value: its key in the info file, the remote file holding it, the property
+        /// it fills, and the conversion applied to the text read from the device.
+        /// </summary>
+        private sealed class IdentityField
+        {
+            public string Key;
+            public string RemotePath;
+            public Action<string> Store;
+            public Func<string, string> Convert = text => text;
+        }
+
+        /// <summary>
+        /// Every identity value, in the order the device writes them. The remote command, the
+        /// reading and the clearing all follow this list.
+        /// </summary>
+        private static readonly IdentityField[] Fields =
+        {
+            new IdentityField { Key = "cortec", RemotePath = "/etc/cortec", Store = value => Cortec = value },
+            new IdentityField { Key = "cfgver", RemotePath = "/etc/cfgver", Store = value => CfgVer = value },
+            new IdentityField { Key = "fwver", RemotePath = "/etc/fwver", Store = value => FwRev = value },
+            // Only the first character of the hardware version is kept. For example, "3.1" gives "3".
+            new IdentityField { Key = "hwver", RemotePath = "/etc/hwver", Store = value => HwRev = value,
+                                Convert = text => text.Substring(0, 1) },
+            new IdentityField { Key = "devicename", RemotePath = "/var/info/device_name", Store = value => IedName = value },
+            new IdentityField { Key = "serial", RemotePath = "/etc/serial", Store = value => Serial = value }
+        };
+
+        /// <summary>
         /// These values are set only by ReadInfo and emptied by ClearValues, and are shared by
         /// every caller.
         /// </summary>
@@ -38,7 +71,7 @@
         public static DR60Result ReadInfo(IConnection connection)
         {
 
-            string strInfoFullPath = Path.Combine(TEMP_PATH, Path.GetFileName("info"));
+            string strInfoFullPath = Path.Combine(TEMP_PATH, InfoFileName);
             DR60Result objResult = DR60Result.ErrorCommunication;
             try
             {
@@ -56,7 +89,7 @@
                     objResult = (DR60Result)connection.RunCommand(RemoteInfoCommand(), ref strOutputMessage);
 
                     if (objResult == DR60Result.Success)
-                        objResult = (DR60Result)connection.ReceiveFile("info", strInfoFullPath);
+                        objResult = (DR60Result)connection.ReceiveFile(InfoFileName, strInfoFullPath);
 
                     //Read the file
                     if (objResult == DR60Result.Success)
@@ -65,22 +98,15 @@
 
                         foreach (string item in File.ReadAllLines(strInfoFullPath))
                         {
-                            // Each line is split at '='. A value containing a second '=' keeps
-                            // only the text before it. A line with no '=', or a missing expected
-                            // key, throws, and the catch reports a communication error and clears
-                            // the values.
-                            string[] parts = item.Split('=');
+                            // Only the first '=' separates the key from its value, so a value may
+                            // contain further '=' characters. A line with no '=', or a missing
+                            // expected key, throws, and the catch reports a communication error
+                            // and clears the values.
+                            string[] parts = item.Split(new[] { '=' }, 2);
                             dic.Add(parts[0], parts[1]);
                         }
 
-                        CfgVer = dic["cfgver"];
-                        Cortec = dic["cortec"];
-                        FwRev = dic["fwver"];
-                        // Only the first character of the hardware version is kept. For example,
-                        // "3.1" gives "3".
-                        HwRev = dic["hwver"].Substring(0, 1);
-                        IedName = dic["devicename"];
-                        Serial = dic["serial"];
+                        StoreValues(dic);
                         objResult = DR60Result.Success;
                     }
                     else //Error to read the file
@@ -119,14 +145,16 @@
         {
             // The first command creates or overwrites "info" with '>', and each later command
             // appends with '>>'. Chaining with '&&' stops at the first failing step. Each step
-            // writes one "key=value" line whose key matches what ReadInfo looks up.
-            return string.Format("{0} > {1} && {2} >> {1} && {3} >> {1} && {4} >> {1} && {5} >> {1} && {6} >> {1}",
-                                 "sudo /bin/echo cortec=`(sudo /bin/cat /etc/cortec)`", "info",
-                                 "sudo /bin/echo cfgver=`(sudo /bin/cat /etc/cfgver)`",
-                                 "sudo /bin/echo fwver=`(sudo /bin/cat /etc/fwver)`",
-                                 "sudo /bin/echo hwver=`(sudo /bin/cat /etc/hwver)`",
-                                 "sudo /bin/echo devicename=`(sudo /bin/cat /var/info/device_name)`",
-                                 "sudo /bin/echo serial=`(sudo /bin/cat /etc/serial)`");
+            // writes one "key=value" line whose key is the one StoreValues looks up.
+            List<string> steps = new List<string>();
+
+            foreach (IdentityField field in Fields)
+            {
+                steps.Add(string.Format("sudo /bin/echo {0}=`(sudo /bin/cat {1})` {2} {3}",
+                                        field.Key, field.RemotePath, steps.Count == 0 ? ">" : ">>", InfoFileName));
+            }
+
+            return string.Join(" && ", steps);
         }
 
         /// <summary>
@@ -135,13 +163,24 @@
         /// </summary>
         static void ClearValues()
         {
-            string strVal = string.Empty;
-            Cortec = strVal;
-            FwRev = strVal;
-            HwRev = strVal;
-            IedName = strVal;
-            Serial = strVal;
-            CfgVer = strVal;
+            // Stored directly, because a conversion may not accept an empty text.
+            foreach (IdentityField field in Fields)
+                field.Store(string.Empty);
+        }
+
+        /// <summary>
+        /// Fills every property from the parsed info file. All values are worked out before the
+        /// first one is stored, so a missing key never leaves only some of them updated.
+        /// </summary>
+        static void StoreValues(Dictionary<string, string> dic)
+        {
+            string[] values = new string[Fields.Length];
+
+            for (int i = 0; i < Fields.Length; i++)
+                values[i] = Fields[i].Convert(dic[Fields[i].Key]);
+
+            for (int i = 0; i < Fields.Length; i++)
+                Fields[i].Store(values[i]);
         }
     }
 }
